A device record that has never had a face or finger sync cannot be saved to a SQL Server datetime column. Its sync times default to DateTime.MinValue, which is earlier than the column accepts, so the write fails with a datetime overflow. DateTime.MaxValue fails the same way at the other end. Sync times should always stay within the range the column can store, so any record can be written. "Never synced" should have one documented value that callers can compare against, and it will no longer be DateTime.MinValue.

Right now the two sync timestamps are plain DateTime fields behind pass-through properties. The face and finger backing fields have no initializer, so a freshly built DeviceInfo holds DateTime.MinValue in both. The existing comment says this openly and tells callers to compare against DateTime.MinValue to find a device that never synced. The setters store whatever they are given.

The trouble comes when the record goes to the database. The data layer builds devices in code, gives them an identifier and IsUse = 1, and runs Dapper statements with the object or its members as parameters. It already replaces a null MAC with an empty string before writing, which suggests that at least one column is stricter than the class. A DateTime parameter is sent as a SQL Server datetime, and that type only covers 1753-01-01 to 9999-12-31 23:59:59.997. Any device whose sync times were never set therefore carries 0001-01-01 into the write, and the provider throws an overflow before the row is stored. DateTime.MaxValue has the same problem at the top, because its last fraction of a second lies beyond .997.

The cause is in this class. Its "never set" state is a value the store cannot represent, so the fix belongs here too. Patching each insert or update in the helper would not work well. Every write path would have to remember it, and the JSON model that carries a DeviceInfo would still pass the bad value along.

The code points to one obvious alternative: turn both properties into DateTime? so that "never synced" becomes null. I don't want that. It changes the public type, so every reader of FaceSyncDatetime and FingerSyncDatetime would need changes. It also changes what the serialized device looks like, from a date string to null, and that is a format other parties may rely on. It would also need nullable columns, which may not exist. Keeping the property type as DateTime and keeping every stored value inside the datetime range fixes the failure without touching the column types or the shape of the data.

So I take the range from the platform itself, with System.Data.SqlTypes and SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, instead of hand-writing the 1753 and 9999 limits. The lower bound becomes a public static readonly NeverSynced, because callers need a name to compare against now that DateTime.MinValue no longer appears. The upper bound stays private. A small private static ToStorableSyncTime clamps a value into the range, and both setters go through it. Both backing fields start at NeverSynced, so a new instance is storable before anyone assigns anything.

Initializing the fields matters beyond the new-instance case. When Dapper reads a row whose sync column is NULL, it probably creates the object and skips the member, which leaves whatever the constructor left there. With the initializer, that path also yields NeverSynced instead of DateTime.MinValue, so "never synced" has one meaning however the object was made. Anything that deserializes through the setters, such as the JSON model, also gets clamped values.

The clamp should keep the caller's DateTimeKind. If someone passes a Utc value below the floor, handing back an Unspecified NeverSynced would quietly change its kind. So when the value is clamped I return DateTime.SpecifyKind of the bound with value.Kind. DateTime comparison looks only at ticks, so checking with < and > against the bounds works for every kind. The initial field value is NeverSynced as-is, which is Unspecified, the same kind DateTime.MinValue had.

Here are some concrete cases. Today new DeviceInfo().FaceSyncDatetime reads 0001-01-01 00:00:00, and writing that device fails with an overflow. With the new lines it reads 1753-01-01 00:00:00 and the write goes through. Assigning DateTime.MaxValue today keeps 9999-12-31 23:59:59.9999999. Afterwards it reads 9999-12-31 23:59:59.997, the last value the column holds. An ordinary time such as 2020-05-01 10:00:00 is inside the range and comes back unchanged, so normal sync bookkeeping behaves as before. Assigning DateTime.MinValue explicitly also lands on NeverSynced, so older code that "resets" a sync time that way still writes successfully.

Callers will notice one thing: a check for equality with DateTime.MinValue no longer detects a device that never synced. It has to compare against DeviceInfo.NeverSynced. None of the data-layer code I know of reads these properties, but other code may, and that still has to be checked. A serialized device that never synced will also show 1753-01-01 instead of 0001-01-01. The format stays a date, and this is the same value the database would have needed anyway. The task says this plainly so nobody is surprised.

Two comments have to change because they would become false. The file header says there are no checks in get or set, which stops being true for the two timestamps. The comment on the face sync field tells readers to compare against DateTime.MinValue, and it now has to point to NeverSynced and explain why. The status comment about the paired timestamp being updated separately still holds, since the statuses stay free text and the clamp never touches them.

NeverSynced is a static field, not an instance property. Dapper's mapping looks at instance members and JSON serializers skip statics, so it adds no column or wire field. The new helper is private and static, so nothing else in the public surface moves. DeviceInfosId, its Key attribute and every string property stay exactly as they are, and the delete and query paths in the helper see the same members they see today.

A test should check several things. A new DeviceInfo reports NeverSynced for both sync times. Setting DateTime.MinValue and DateTime.MaxValue gives the lower and upper bounds. A Utc value below the floor comes back with Kind Utc. An in-range value such as 2020-05-01 10:00:00 round-trips untouched. Face and finger are clamped independently of each other. An integration test could also save a freshly built device and confirm the write no longer overflows.

@@ -1,6 +1,8 @@
 /*
  * Holds one device record as a flat set of string, int and DateTime properties, each stored in its
- * own private backing field with no checks in get or set. DeviceInfosId carries the
+ * own private backing field. Only the two sync timestamps are checked on set: they are kept within
+ * the range a SQL Server datetime column accepts, so a record that never synced can still be
+ * written. Every other property is stored as given. DeviceInfosId carries the
  * data-annotation Key attribute, so any mapper that honors System.ComponentModel.DataAnnotations
  * treats it as the record's identity. Face sync and finger sync each get their own timestamp and
  * status pair, so one can be updated without touching the other. The class has no behavior of its
@@ -8,12 +10,35 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data.SqlTypes;
 
 namespace EntityModel
 {
     public class DeviceInfo
     {
         #region 字段属性
+        /// <summary>
+        /// Earliest moment a SQL Server datetime column can hold. A sync time that was never set, or
+        /// was set to anything earlier, reads as this value, so a fresh record can be stored without
+        /// a datetime overflow. Code that needs to spot a device that never synced compares against
+        /// this value.
+        /// </summary>
+        public static readonly DateTime NeverSynced = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest moment a SQL Server datetime column can hold; later sync times are pulled back to it.
+        /// </summary>
+        private static readonly DateTime LatestStorableSync = SqlDateTime.MaxValue.Value;
+
+        private static DateTime ToStorableSyncTime(DateTime value)
+        {
+            if (value < NeverSynced)
+                return DateTime.SpecifyKind(NeverSynced, value.Kind);
+            if (value > LatestStorableSync)
+                return DateTime.SpecifyKind(LatestStorableSync, value.Kind);
+            return value;
+        }
+
         private string _DeviceInfosId;
         /// <summary>
         /// Key marks this string as the identifier. Being a reference type, it starts as null, so a
@@ -130,22 +155,24 @@
         }
 
         /// <summary>
-        /// DateTime is a non-nullable value type, so a sync time that was never set reads as
-        /// DateTime.MinValue, not null. Code that needs to spot a device that never synced has to
-        /// compare against that value.
+        /// DateTime is a non-nullable value type, so it cannot hold null. A sync time that was never
+        /// set reads as NeverSynced rather than DateTime.MinValue, because DateTime.MinValue lies
+        /// outside what a SQL Server datetime column accepts and would make the write fail. Any value
+        /// outside that range is pulled to the nearest end of it on set, keeping its DateTimeKind.
+        /// Code that needs to spot a device that never synced has to compare against NeverSynced.
         /// </summary>
-        private DateTime _FaceSyncDatetime;
+        private DateTime _FaceSyncDatetime = NeverSynced;
         public DateTime FaceSyncDatetime
         {
             get { return _FaceSyncDatetime; }
-            set { _FaceSyncDatetime = value; }
+            set { _FaceSyncDatetime = ToStorableSyncTime(value); }
         }
 
-        private DateTime _FingerSyncDatetime;
+        private DateTime _FingerSyncDatetime = NeverSynced;
         public DateTime FingerSyncDatetime
         {
             get { return _FingerSyncDatetime; }
-            set { _FingerSyncDatetime = value; }
+            set { _FingerSyncDatetime = ToStorableSyncTime(value); }
         }
 
         /// <summary>
